Every supplied lesson game in these tests plays the same way: 60 frames, then a result with 3 topics. So no test can tell a topic count taken from the script from one that simply happens to be 3. None has a game long enough to show that continuing after a pause picks up where it stopped, or that a game that was quit starts over. Let a test choose how long its game lasts and how many topics it reports, and cover those cases. Tests that ask for nothing special must keep today's game.

The lesson tests drive a small Lua script that stands in for a real lesson game. It counts frames while it plays, and at `frames == 60` it stops, sets `result.TotalTopicCount = 3` and calls `OnGameFinish`. Both numbers are literals inside the script text, and `SupplyGame` takes only the bundle name, so every test that supplies a game gets the same length and the same result.

The fixed topic count is the first weakness. If the client ignored the script's result and sent a constant 3, an expectation of 3 on the server would still hold. One value cannot show that the number travels from the script to the record; two different values can. I want a case with 1 and one with 10, and the record for "1_1" has to follow each.

The fixed length is the second weakness. At 60 frames a game is over a couple of seconds after it begins; the re-begin test sees no game-over view after 1.5 s and sees one a second later. That leaves little room to interrupt a game and then tell apart "carried on from where it was" and "started again", because both outcomes land within about a second of each other. A longer game spreads them out.

So `SupplyGame` gets two optional parameters, `frames = 60` and `topics = 3`. The defaults are exactly the present literals, so a call such as `SupplyGame("g1")` still finishes at frame 60 with 3 topics, and the waits tuned to that game stay valid. The text written to `LessonGame.lua.txt` gains a line at the top, but with the defaults it behaves the same.

I considered turning `Script` into a format string with placeholders. That works only as long as the Lua contains no braces, and a Lua table constructor would break it in a confusing way. Writing a line of Lua locals ahead of the script is sturdier: the chunk starts with `local totalFrames, topicCount = 60, 3` and the body compares against those names. `Script` is a verbatim literal that opens with a line break, so the prefix ends up on its own line without any extra separator. The functions see the two names as upvalues, just as they already see `frames` and `playing`.

Another route is a second script constant for a long game. That would duplicate `Pause`, `Continue` and `Update` for the sake of one number, and the copies could drift apart. Parameters keep a single script whose behaviour every test shares.

With the values side by side: today `SupplyGame("g1")` is the only form, and a finished run puts 3 in the result whatever the test wants to prove. With the parameters, `SupplyGame("g1", topics: 10)` writes `local totalFrames, topicCount = 60, 10`, the script still ends at its sixtieth frame, and the server's `TopicCount` should read 10. `SupplyGame("g1", LongGame)` writes 240 and 3, so the sixtieth frame passes without a result and the game ends at frame 240.

The length of the long game needs some care, because the tests wait in seconds while the script counts frames. The existing waits suggest about 30 frames a second, which I infer rather than know, so 240 frames should take about 8 seconds of play. Loading after the tap probably takes up to a couple of seconds more. Six seconds after the tap, the long game should therefore be well under way and not finished, while an ordinary one is over. If the frame rate of the test run turns out to be different, `LongGame` is the one number to revisit.

The first new case just proves that the option works: a long game still shows the common back button after 6 seconds, with no game-over view and no archive for "1_1", and by 12 seconds the archive exists. Without it, a mistake in the prefix line could make the interruption tests pass or fail for the wrong reason.

The resume case is the more valuable one. The back button is tapped at 6 seconds, the prompt stays up for 3, and the test checks that no game-over view has appeared. After OK, a game that carries on needs only what was left, roughly 2 to 4.5 seconds, while one that restarted needs the full 8. Looking after 5.5 seconds separates the two. The script's `Continue` only sets `playing`, while `Begin` and `Reset` both return `frames` to 0, so a client that answered OK with either of those would miss the deadline.

The quit case checks the opposite. The player quits at the same point and opens the same cell again. If the client merely continued the abandoned game, it would be done within about 6 seconds of the second tap; a fresh one cannot finish in under 8. So after 7 seconds there must be no game-over view and no archive, and 5 seconds later the archive must be there. This also shows that quitting leaves the level playable, which the check of an empty archive after Cancel does not reach.

For the finished state in the long cases I look at the archive and the server record instead of the game-over view. The view closes by itself and other views follow it, so asserting on it after a generous wait would be fragile. The records stay put, and the waits can be loose on that side. All the new cases sign in first, because the `Uid` helper and the server's Teach records need a user.

The topic count should also be checked for a level opened from a lesson's window, not only for the free cell. The test that returns to the lesson's window already runs g2 and reads the "2_2" record for its `Index`, so giving that game 4 topics and checking `TopicCount` costs one more assertion and no extra run. Its existing expectations stay as they are.

The comments need attention too. The overview at the top and the summary on `Script` both state 60 frames and 3 topics as fixed facts, which becomes wrong once a test can choose; they should describe those numbers as the defaults. The remaining thing to confirm when the suite runs is the timing margin, since the topic checks depend on nothing but the value passed in.

@@ -1,8 +1,9 @@
 /*
  * Exercises the teach mode: the lesson chooser, each lesson's level window, and the lesson games
- * that run the Script written into supplied bundle folders. The script counts 60 frames while
- * playing and then finishes with 3 topics, so the waits in each test are sized to land before or
- * after the game-over view. Tests then check the coins and EXP shown, the server's Teach records
+ * that run the Script written into supplied bundle folders. Unless a test asks for another length
+ * or topic count, the script counts 60 frames while playing and then finishes with 3 topics, so the
+ * waits in each test are sized to land before or after the game-over view. Longer games leave room
+ * to pause or quit midway. Tests then check the coins and EXP shown, the server's Teach records
  * keyed as lesson and level ("1_1", "2_2", "v_1_1"), the local archive, level-ups, the paid and
  * trial checks, the daily play limit and the web-view page.
  */
@@ -24,8 +25,14 @@
     private const string Level = Win + "_levelContainer/_levelItemPrefab(Clone)#";
     private const string GameOver = "UIRoot/UITeachGameOver/";
 
-    /// <summary>A lesson game's Lua script as a run supplies it: plays 60 frames (not while paused), then finishes
-    /// with 3 topics.</summary>
+    /// <summary>
+    /// Frames of a game that is still running 6 s after its cell is tapped, when the usual 60 frames
+    /// are long over. It takes about 8 s of play.
+    /// </summary>
+    private const int LongGame = 240;
+
+    /// <summary>A lesson game's Lua script as a run supplies it: plays totalFrames frames (not while paused), then
+    /// finishes with topicCount topics. SupplyGame writes the line that sets both ahead of it.</summary>
     private const string Script = @"
 local frames, playing = 0, false
 function Begin(intent) frames, playing = 0, true; self.HandleAble = true end
@@ -35,10 +42,10 @@
 function Update()
     if playing then
         frames = frames + 1
-        if frames == 60 then
+        if frames == totalFrames then
             playing = false
             local result = self:GetResultDataTemplate()
-            result.TotalTopicCount = 3
+            result.TotalTopicCount = topicCount
             self:OnGameFinish(result)
         end
     end
@@ -52,12 +59,17 @@
         get { return Server.FindUserByPauth(ProxyPlayer.Instance.CurrentUserInfo.PAuth).Uid; }
     }
 
-    /// <summary>Replaces the packaged blank bundle of the game with a folder holding its script.</summary>
-    private void SupplyGame(string bundle)
-    {
+    /// <summary>
+    /// Replaces the packaged blank bundle of the game with a folder holding its script, which plays
+    /// the given number of frames and then reports the given number of topics.
+    /// </summary>
+    private void SupplyGame(string bundle, int frames = 60, int topics = 3)
+    {
+        // Script opens with a line break, so the settings stand on a line of their own.
+        string settings = "local totalFrames, topicCount = " + frames + ", " + topics;
         // GameBundleFolder swaps the packaged blank bundle for an empty folder, and the script
         // goes into it as the lesson game's Lua.
-        File.WriteAllText(Path.Combine(GameBundleFolder(bundle), "LessonGame.lua.txt"), Script);
+        File.WriteAllText(Path.Combine(GameBundleFolder(bundle), "LessonGame.lua.txt"), settings + Script);
     }
 
     /// <summary>Teach on the main menu; by default the chooser's first-visit guide was seen on an earlier day.</summary>
@@ -125,6 +137,36 @@
     }
 
     [Fact]
+    public void ALongGameKeepsRunningUntilItsScriptFinishes()
+    {
+        SignInAtBoot();
+        SupplyGame("g1", LongGame);
+        OpenChooser();
+        // A game of the usual length is over by now; this one still plays and has saved nothing.
+        Do("click " + Cell + "5/_btn", "wait 6");
+        Assert.True(Shown("UIRoot/UIGameCommon/_btnBack"));
+        Assert.Null(UIManager.Instance.GetLoadedUI(EUITYPE.TeachGameOver));
+        Assert.Null(ProxyGame.Instance.TeachArchive.GetLevelArchive("1_1"));
+
+        Do("wait 6");
+        Assert.NotNull(ProxyGame.Instance.TeachArchive.GetLevelArchive("1_1"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    public void TheServerRecordsTheTopicCountTheScriptReports(int topics)
+    {
+        SignInAtBoot();
+        SupplyGame("g1", topics: topics);
+        OpenChooser();
+        // Two different counts show that the number comes from the script's result and is not a
+        // constant of the client.
+        Do("click " + Cell + "5/_btn", "wait 4.5");
+        Assert.Equal(topics, Server.State.Users[Uid].Teach["1_1"].TopicCount);
+    }
+
+    [Fact]
     public void AReplayedLevelEarnsNothingMoreAndDoesNotLevelUp()
     {
         BootToMainMenu();
@@ -164,6 +206,45 @@
         Assert.True(Shown(Cell + "5/_btn"));
         Assert.Null(ProxyGame.Instance.TeachArchive.GetLevelArchive("1_1"));
         Assert.False(GameController.Instance.IsGameStarted);
+    }
+
+    [Fact]
+    public void AContinuedGameGoesOnFromWhereItWasPaused()
+    {
+        SignInAtBoot();
+        SupplyGame("g1", LongGame, 5);
+        OpenChooser();
+        // Most of the game is played before Back pauses it. The prompt then stays up for longer
+        // than a moment without the game finishing behind it.
+        Do("click " + Cell + "5/_btn", "wait 6", "click UIRoot/UIGameCommon/_btnBack", "wait 3");
+        Assert.Null(UIManager.Instance.GetLoadedUI(EUITYPE.TeachGameOver));
+
+        // After OK only the rest of the frames is left to play. A game that started over would need
+        // its full 8 s and would have no record yet.
+        Do("click UIRoot/UITipWindow/Normal/BtnOK", "wait 5.5");
+        Assert.NotNull(ProxyGame.Instance.TeachArchive.GetLevelArchive("1_1"));
+        Assert.Equal(5, Server.State.Users[Uid].Teach["1_1"].TopicCount);
+    }
+
+    [Fact]
+    public void AGameThatWasQuitStartsFromTheBeginningWhenPlayedAgain()
+    {
+        SignInAtBoot();
+        SupplyGame("g1", LongGame);
+        OpenChooser();
+        // Quit with most of the game played.
+        Do("click " + Cell + "5/_btn", "wait 6", "click UIRoot/UIGameCommon/_btnBack", "wait 1");
+        Do("click UIRoot/UITipWindow/Normal/BtnCancel", "wait 2");
+        Assert.False(GameController.Instance.IsGameStarted);
+
+        // Had the second run picked up the frames of the first, it would be over after 7 s.
+        Do("click " + Cell + "5/_btn", "wait 7");
+        Assert.Null(UIManager.Instance.GetLoadedUI(EUITYPE.TeachGameOver));
+        Assert.Null(ProxyGame.Instance.TeachArchive.GetLevelArchive("1_1"));
+
+        // Played through, it is recorded like any other first pass.
+        Do("wait 5");
+        Assert.NotNull(ProxyGame.Instance.TeachArchive.GetLevelArchive("1_1"));
     }
 
     [Fact]
@@ -287,7 +368,7 @@
     {
         SignInAtBoot();
         Server.MarkUserPaid(Uid);
-        SupplyGame("g2");
+        SupplyGame("g2", topics: 4);
         OpenChooser();
         // Cell 17 is lesson 2, so level 2 is stored under "2_2".
         Do("click " + Cell + "17/_btn", "wait 1", "click " + Level + "2/_btn", "wait 9");
@@ -298,6 +379,8 @@
         Assert.Equal("2", PlayerPrefs.GetString("LastLessonID" + Uid));
         // The server's Index for level 2 is 1, so the index counts from 0.
         Assert.Equal(1, Server.State.Users[Uid].Teach["2_2"].Index);
+        // A level opened from a lesson's window reports its script's topics as a free cell does.
+        Assert.Equal(4, Server.State.Users[Uid].Teach["2_2"].TopicCount);
     }
 
     [Fact]
